The tests for the certificate upload and the two search screens each try only one input. The upload is checked for one morning release time, so a twelve-hour clock would pass. Both searches are only ever answered with OK, so nothing shows what Cancel does. Please cover release times late and early in the day around New Year, and cancelling each search after text has been typed: a cancelled search must not run or open results. Also, when a test's own answer to a dialog fails, that failure should end the test and be reported, not leave the dialog open.

The upload test sends one cert, released on 7 March 2024 at 09:05 UTC, and expects "03/07/24" and "09:05:00" in the header. The date is a good choice, because a swapped day and month would show. The time is a weak one. At 09:05 a twelve-hour clock and a twenty-four-hour clock print the same text, so the test cannot tell which one the upload uses. The receiving side presumably needs the twenty-four-hour form, since nothing in the expected value carries a morning or afternoon mark.

Two more release times close that gap. With 31 December 2024 at 23:50 the header should hold "12/31/24" and "23:50:00"; a twelve-hour format would give "11:50:00". With 1 January 2025 at 00:10 it should hold "01/01/25" and "00:10:00", where a twelve-hour format would give "12:10:00". Today both mistakes go unnoticed, because the only value tried is 09:05.

The same two moments sharpen the other promise the test makes, that the time is sent without conversion to local time. On a machine one hour ahead of UTC, a conversion turns 23:50 on 31 December into 00:50 on 1 January, so the time, the date and the year all come out wrong. On a machine behind UTC, the 00:10 case slides back into 2024. A machine that runs on UTC still cannot see a conversion at all, and no choice of input changes that.

I make these cases of one theory instead of three separate facts, because the listener, the parameters and the checks are identical and only the moment and the two expected texts differ. The expected texts are written out literally. Computing them from the date in the test would repeat the formatting under test and could repeat its mistake. The original March morning stays as the first case, so nothing that is checked now is lost.

The search tests have a similar hole. In the lab-assignment test the criteria dialog gets a cylinder and is accepted, and the test then expects the "Reference Search" message to come last. In the cylinder-history test the text box is filled with AB123 and the dialog is ended with OK. Cancel is the other way out of both dialogs, and a manager that ignores the dialog's result and reads the typed text anyway would pass both tests.

So each screen gets a cancelled case, and in both the text AB123 is entered before the cancel. That detail matters. With an empty dialog a manager could do nothing simply because it has nothing to search for, and the test would pass for the wrong reason. With text present, only respect for the cancel explains the absence of a search.

For the cylinder history, the outcome is read from the tabs. Under OK the list of search texts is exactly AB123; under Cancel, with the same text typed, it must be empty. The click, the dialog's answer and the reading of the tabs are the same in both cases, so I put them into one helper that takes the text and the dialog result. The helper also insists that exactly one dialog was opened. The accepted case already depends on that in effect, because any further dialog without a single text box makes the answer throw, but it never says so.

For the lab assignments, what marks a search that ran is the "Reference Search" message, which the accepted case expects as the last dialog. The cancelled case therefore expects the criteria dialog once and no dialog with that title. I considered demanding that only one dialog appears in total, but the accepted case makes no such claim about what else may open when there is no server, and I would be pinning something I have not checked.

Setting up the lab-assignment manager takes a hosting call and an Initialize call wrapped in Answering, with a comment on why any dialog is just closed. Two tests now need that, so it moves into a helper beside them with its comment. The cylinder manager needs only two plain lines, and those can stay in each test.

The last problem is in Answering itself. The answer runs inside a timer tick, so an exception thrown there does not travel up through the call to the test. It goes to the way Windows Forms treats exceptions in its message loop, which by default either shows an error dialog or swallows the exception. The dialog that was being answered stays open in both cases, the timer keeps ticking, and the same answer probably fails again each time. The comment in the cylinder test counts on Single throwing when the dialog's layout changes. As things stand, that would more likely leave the run stuck than give a clear failure.

The cure is to catch the failure where it happens, keep it, end the dialog with Cancel so the modal call can return, and throw the failure again after the call. Any later dialog is cancelled without being answered, so a second failure cannot replace the first. I rethrow through ExceptionDispatchInfo, since a plain throw of the stored exception would lose the stack trace that points at the failing answer. For a dialog with two text boxes, the result changes from an open dialog to an InvalidOperationException from Single in the test's report.

Some limits remain. If the call itself throws after its dialog has been cancelled, that exception reaches the test and the stored one does not; the test still fails, just with the later cause. An answer that neither closes its form nor throws is still asked again on the next tick, as it is now. Answers that succeed behave as before: the title is recorded, the answer runs once for the tick, and the tick returns.

What these tests pin down is the twenty-four-hour time and unshifted date across a year boundary, and the rule that a cancelled dialog leads to no search and no results. They describe what the screens ought to do. If one of them fails, the place to look is the upload's formatting or the manager's handling of the dialog result, and the expected values should not be bent to fit.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using DevExpress.XtraBars;
@@ -30,18 +31,31 @@
         // Runs the call while a timer answers each modal form it opens; gives the forms' titles in order.
         static List<string> Answering(Action call, Action<Form> answer) {
             var shown = new List<string>();
+            // An exception in a tick would not reach the test, so the first one is kept and thrown
+            // again once the call is over.
+            Exception failure = null;
             using (var timer = new Timer { Interval = 100 }) {
                 timer.Tick += (s, e) => {
                     foreach (Form form in Application.OpenForms)
                         if (form.Modal && form.Visible) {
                             shown.Add(form.Text);
-                            answer(form);
+                            if (failure == null)
+                                try {
+                                    answer(form);
+                                    return;
+                                } catch (Exception ex) {
+                                    failure = ex;
+                                }
+                            // Cancelled, so that the call can return and the failure be reported.
+                            form.DialogResult = DialogResult.Cancel;
                             return;
                         }
                 };
                 timer.Start();
                 call();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return shown;
         }
 
@@ -52,19 +66,24 @@
         static BarItem Button(object manager, string name) =>
             (BarItem)manager.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
 
-        [Fact]
-        public void CoaUploadSendsDatesAndTimesAsMonthDayYearAndHourMinute() {
+        // The late and early hours tell a 24-hour clock from a 12-hour one; on either side of New
+        // Year a conversion to local time would move the date and the year as well.
+        [Theory]
+        [InlineData(2024, 3, 7, 9, 5, "03/07/24", "09:05:00")]
+        [InlineData(2024, 12, 31, 23, 50, "12/31/24", "23:50:00")]
+        [InlineData(2025, 1, 1, 0, 10, "01/01/25", "00:10:00")]
+        public void CoaUploadSendsDatesAndTimesAsMonthDayYearAndHourMinute(int year, int month, int day, int hour, int minute, string date, string time) {
             using (var sap = new SoapListener(
                 "<ns:MT_TLIMS_CoAUpload_Response xmlns:ns=\"urn:com.draravo.supply\"><IsSuccess>true</IsSuccess><ErrorText></ErrorText></ns:MT_TLIMS_CoAUpload_Response>")) {
                 // The release time is given in UTC, and the expected OTTIM keeps the same hour, so
                 // the upload must send it without converting to local time.
-                var cert = new SAPCylinderCert { CylinderID = "AB123", OOTReleaseDateTime = new DateTime(2024, 3, 7, 9, 5, 0, DateTimeKind.Utc) };
+                var cert = new SAPCylinderCert { CylinderID = "AB123", OOTReleaseDateTime = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc) };
                 var param = new ObreTia.TLIMS.ClientWebServices.SAPWebServiceParam { ParamName = "SAP_WS_COAUPLOAD", URL = sap.Url, UserName = "limsws", Password = "secret" };
                 Assert.True(new SAPCertUploadService().UploadCylinderCertToSAP(param, cert, false));
 
                 XElement header = sap.RequestBody.Element("Header");
-                Assert.Equal("03/07/24", (string)header.Element("OTDAT"));
-                Assert.Equal("09:05:00", (string)header.Element("OTTIM"));
+                Assert.Equal(date, (string)header.Element("OTDAT"));
+                Assert.Equal(time, (string)header.Element("OTTIM"));
                 // CRDAT is not set from the cert, so only its two-digit month/day/year shape is
                 // checked.
                 Assert.Matches(@"^\d\d/\d\d/\d\d$", (string)header.Element("CRDAT"));
@@ -82,14 +101,20 @@
             return manager;
         }
 
+        // Hosts the lab-assignment manager, ready for its search button to be clicked.
+        static BaseManager HostedLabAssignments(Form host) {
+            BaseManager manager = Hosted("ObreTia.TLIMS.LabAssignments.dll", "LabAssignmentManager", host);
+            // Initialize runs against a connection string with no server behind it, and any
+            // dialog it opens is simply closed.
+            Answering(() => manager.Initialize(new SqlConnection(ConnectionLibraryTests.NoServer), 1), form => form.Close());
+            return manager;
+        }
+
         // Criteria given and OK: the search runs once (no server: it finds nothing and says so).
         [Fact]
         public void LabAssignmentSearchRunsOnceAfterTheCriteriaDialogsOK() {
             using (var host = new Form()) {
-                BaseManager manager = Hosted("ObreTia.TLIMS.LabAssignments.dll", "LabAssignmentManager", host);
-                // Initialize runs against a connection string with no server behind it, and any
-                // dialog it opens is simply closed.
-                Answering(() => manager.Initialize(new SqlConnection(ConnectionLibraryTests.NoServer), 1), form => form.Close());
+                BaseManager manager = HostedLabAssignments(host);
                 var criteriaShown = 0;
                 // Were the dialog to come back, it is left empty and "search everything?" is answered No.
                 List<string> shown = Answering(() => Button(manager, "bbiSearchLabAssignments").PerformClick(), form => {
@@ -102,21 +127,56 @@
             }
         }
 
+        // Criteria given but cancelled: no search runs, so nothing is said about its results.
+        [Fact]
+        public void LabAssignmentSearchDoesNotRunWhenTheCriteriaDialogIsCancelled() {
+            using (var host = new Form()) {
+                BaseManager manager = HostedLabAssignments(host);
+                var criteriaShown = 0;
+                List<string> shown = Answering(() => Button(manager, "bbiSearchLabAssignments").PerformClick(), form => {
+                    if (form is DBSearchDlg search) {
+                        criteriaShown++;
+                        search.CurrentDataSearch.SearchCriteriaText1 = "AB123";
+                    }
+                    form.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(1, criteriaShown);
+                Assert.DoesNotContain("Reference Search", shown);
+            }
+        }
+
+        // Clicks the cylinder search, types the text and ends the dialog with the result given;
+        // gives the search text of every results control then found on the tabs.
+        static List<string> CylindersSearched(BaseManager manager, string text, DialogResult result) {
+            List<string> shown = Answering(() => Button(manager, "bbiSearchCylinders").PerformClick(), form => {
+                // Single throws unless the dialog holds exactly one TextBox among its direct
+                // controls, which keeps the test tied to that dialog's layout.
+                form.Controls.OfType<TextBox>().Single().Text = text;
+                form.DialogResult = result;
+            });
+            Assert.Single(shown);
+            return manager.xtcMain.TabPages.Cast<Control>()
+                .SelectMany(page => page.Controls.OfType<ObreTia.TLIMS.Cylinders.CylinderSearchResults>()).Select(results => results.CylinderSearchText).ToList();
+        }
+
         [Fact]
         public void CylinderHistorySearchOpensTheResultsTabForTheCylinderChosen() {
             using (var host = new Form()) {
                 BaseManager manager = Hosted("ObreTia.TLIMS.Cylinders.dll", "CylinderHistoryManager", host);
                 manager.Initialize(null, 1);
-                Answering(() => Button(manager, "bbiSearchCylinders").PerformClick(), form => {
-                    // Single throws unless the dialog holds exactly one TextBox among its direct
-                    // controls, which keeps the test tied to that dialog's layout.
-                    form.Controls.OfType<TextBox>().Single().Text = "AB123";
-                    form.DialogResult = DialogResult.OK;
-                });
                 // Exactly one results control must exist across all tabs, and it must carry the
                 // text typed into the dialog.
-                Assert.Equal(new[] { "AB123" }, manager.xtcMain.TabPages.Cast<Control>()
-                    .SelectMany(page => page.Controls.OfType<ObreTia.TLIMS.Cylinders.CylinderSearchResults>()).Select(results => results.CylinderSearchText));
+                Assert.Equal(new[] { "AB123" }, CylindersSearched(manager, "AB123", DialogResult.OK));
+            }
+        }
+
+        [Fact]
+        public void CylinderHistorySearchOpensNoResultsTabWhenTheDialogIsCancelled() {
+            using (var host = new Form()) {
+                BaseManager manager = Hosted("ObreTia.TLIMS.Cylinders.dll", "CylinderHistoryManager", host);
+                manager.Initialize(null, 1);
+                // Text is typed all the same, so only the Cancel can keep the results away.
+                Assert.Empty(CylindersSearched(manager, "AB123", DialogResult.Cancel));
             }
         }
     }
